The manual configuration screen shows a picture of how to set the hearing aid by hand, but only at the one size the layout gives it. Anyone who cannot make out the small parts has no way to look closer, although the instructions depend on that picture. Tapping it should open the same picture full screen, where it can be pinched, double-tapped and dragged for detail. A single tap or the back key should return to the instructions. If the screen is rotated meanwhile, the large picture should still be open. The buttons and saved fitting data must behave as before.

The screen exists to tell someone how to configure a device by hand, and the picture carries much of that. Today SetImageBasedOnCategory looks at the category, sends either maunal_no_hat_config or maunal_hat_config to _imgManualConfiguration and is done. The picture is then fixed at whatever size the layout allows, and on a phone that is probably modest, because the instructions and two buttons share the space. The click handlers around _btnClose save flags and then either finish the activity or move on to the other ear; I find nothing there that answers a touch on the picture.

The need is therefore a missing interaction, not a wrong result. I want a tap on the picture to open the same drawable across the whole display, with the usual gestures for looking closer, and an easy way back to the instructions.

The first thing in the way is that the choice of drawable is not remembered. Both branches pass a resource id straight to SetImageResource. I put the id in a field, _manualImageResource, and set the small picture from that field. The condition itself stays the same: a null hiData, or any category other than Humanitarian, still gives the hat picture. The large view reads the same field, so the two can never disagree.

For the container I choose a plain Dialog over another fragment or activity. A fragment would have to go through the host's fragment manager, and I know that a test asserts the last fragment there is a ManualConfigurationFragment; adding one on top would change what that list ends with while the picture is open. A dialog leaves the list alone, handles the back key itself and needs no layout file or manifest entry. The platform's full-screen theme without a title bar is enough.

Enlarging the existing ImageView in place is the other option I consider. It would have to fight the layout for room, and a dragging finger might be taken by a scrolling parent if there is one. A separate surface keeps the instruction screen untouched and gives the gestures a clear owner.

The zooming view is a private nested class deriving from ImageView, since nothing else needs it yet. It uses the matrix scale type and keeps three things: the scale at which the picture just fits, the zoom on top of that, and the offset of the picture's top left corner. Every zoom and drag ends in one method that limits the offset and writes the matrix, so there is a single place where the picture can be positioned.

A worked example helps me check the arithmetic. Take a view of 1080 by 1920 and a drawable of 540 by 480. The fitting scale is the smaller of 2 and 4, so 2, and the picture covers 1080 by 960 with offsets 0 and 480. Under the present lines a double tap on the small picture does nothing at all. With the new view, a double tap at 540, 960 goes to zoom 2.5: the horizontal offset becomes 540 minus 540 times 2.5, which is -810, and the vertical one 960 minus 480 times 2.5, which is -240. The point under the finger stays under the finger.

The limits matter at the edges. In the same example a double tap at 0, 480 asks for offsets 0 and 480, but the picture is now 2400 high in a view of 1920, so 480 would leave an empty band above it. The limit pulls the vertical offset to 0. When the picture is shorter than the view along an axis, it is centred there instead, whatever offset is asked for. Zoom itself stays between 1 and 5, so a hard pinch inwards cannot shrink the picture below its fitted size.

Single tap closes the large picture, and double tap zooms, so the two must not collide. I react to the confirmed single tap, which the platform only reports once a second tap can no longer follow. The cost is a short delay before closing, which I accept. Both detectors see every touch event; a pinch cancels pending taps in the gesture detector, so lifting two fingers does not close the dialog by accident.

Dialog lifetime is the part most easily got wrong. A dialog left showing when its activity goes away leaks its window, so OnDestroyView closes it. The dismiss callback is delivered through a message and can arrive late, so it only clears the field if the field still refers to that same dialog. ShowEnlargedImage returns at once when a dialog is already held, which stops two quick taps from stacking two copies.

Rotation follows from that. Closing on OnDestroyView alone would drop the user back to the small picture whenever the phone turns, and turning the phone is just what people do with a wide picture. OnSaveInstanceState therefore stores whether the dialog is open, and OnCreateView opens it again after Initialize has run, because the resource id is only known then. I do not store the zoom or the offset: they belong to the old view size, and starting again from the fitted picture is predictable.

The remaining behaviour should not move. The close and next-ear handlers keep their bodies, the customer is not saved or altered by looking at the picture, and the fragment is still created without arguments to its constructor. The dialog covers the buttons while it is open, so neither can be pressed underneath it. What a user does notice is that the small picture now accepts taps.

There are two things I leave as they are. No text on the screen says that the picture can be tapped, since a hint needs a translated string resource and that belongs with the other strings. I also copy the content description of the small picture to the large one, so a screen reader gets whatever the layout supplies and no invented wording. The large view gets a white background because the theme is black and dark line art with transparent parts would vanish on it; whether these drawables have transparency still has to be checked.

A test should pin the image choice first: Humanitarian gives the no-hat picture and a missing device gives the hat picture, both small and large. Beyond that I want to see that a tap opens one dialog, that back or a single tap returns to the same fragment with the customer unchanged, and that recreating the activity with the dialog open shows it again, while recreating it after closing does not. The offsets from the example above make good fixed values for a check on a device.

@@ -7,6 +7,10 @@
  * done and save the customer. Next-ear then flips the customer's current side, asks the
  * recommendation engine for a result and reports to the activity; close just finishes the
  * activity.
+ *
+ * Tapping the image opens the same drawable in a full-screen dialog, where ZoomableImageView
+ * handles pinching, double-tapping and dragging. A single tap or the back key closes the dialog.
+ * Whether it is open is kept in the saved instance state, so it comes back after a rotation.
  */
 using System;
 using Android.App;
@@ -30,6 +34,11 @@
 	{
         #region Private data members
 
+        /// <summary>
+        /// Saved instance state key telling whether the enlarged image was open.
+        /// </summary>
+        private const string EnlargedImageOpenKey = "EnlargedImageOpen";
+
         private Button _btnClose;
         private Button _btnNextEar;
         /// <summary>
@@ -49,8 +58,16 @@
         /// integer value becomes Left.
         /// </summary>
         private EnumEarSide _earSide;
+        /// <summary>
+        /// The full-screen dialog with the enlarged image; null whenever it is not open.
+        /// </summary>
+        private Dialog _enlargedImageDialog;
         private IHiDataManager _hiDataManager;
         private ImageView _imgManualConfiguration;
+        /// <summary>
+        /// Drawable chosen in SetImageBasedOnCategory, shared by the small and the enlarged image.
+        /// </summary>
+        private int _manualImageResource;
         private IRecommendationEngine _recommendationEngine;
         private bool _singlePane;
         private TextView _txtInstruction1;
@@ -69,6 +86,9 @@
             // the next-ear logic read.
             HandleActionBar();
             Initialize(v);
+            // Runs after Initialize because the enlarged image needs the drawable chosen there.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(EnlargedImageOpenKey, false))
+                ShowEnlargedImage();
             return v;
         }
 
@@ -134,9 +154,11 @@
             // Category is stored as an int and compared with the enum's value; a null lookup
             // result falls through to the hat image.
             if (hiData != null && ((int) EnumHiCategory.Humanitarian == hiData.Category))
-                _imgManualConfiguration.SetImageResource(Resource.Drawable.maunal_no_hat_config);
+                _manualImageResource = Resource.Drawable.maunal_no_hat_config;
             else
-                _imgManualConfiguration.SetImageResource(Resource.Drawable.maunal_hat_config);
+                _manualImageResource = Resource.Drawable.maunal_hat_config;
+
+            _imgManualConfiguration.SetImageResource(_manualImageResource);
         }
 
         /// <summary>
@@ -240,6 +262,12 @@
                 SaveCustomerAndNavigate();
             };
 
+            // Only looks at the picture: no flags are set and the customer is not saved.
+            _imgManualConfiguration.Click += (sender, e) =>
+            {
+                ShowEnlargedImage();
+            };
+
             _btnClose.Click += (sender, e) =>
             {
                 SaveFittingFlags();
@@ -264,6 +292,50 @@
                 _customer.IsLeftEarPairingDone = true;
             }
             _customerDataManager.SaveCustomer(_customer, false);
+        }
+
+        /// <summary>
+        /// Opens the current configuration image in a full-screen dialog. Does nothing when the
+        /// dialog is already open, so quick repeated taps do not stack several dialogs.
+        /// </summary>
+        private void ShowEnlargedImage()
+        {
+            if (_enlargedImageDialog != null)
+                return;
+
+            var enlargedImage = new ZoomableImageView(Activity, CloseEnlargedImage);
+            enlargedImage.ContentDescription = _imgManualConfiguration.ContentDescription;
+            // The dialog theme is black; white keeps dark lines readable if the drawable has
+            // transparent areas.
+            enlargedImage.SetBackgroundColor(Color.White);
+            enlargedImage.SetImageResource(_manualImageResource);
+
+            var dialog = new Dialog(Activity, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            dialog.SetContentView(enlargedImage,
+                new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            // Covers the back key. The event is delivered through a message and may arrive late,
+            // so it must not clear a dialog that was opened in the meantime.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                if (_enlargedImageDialog == dialog)
+                    _enlargedImageDialog = null;
+            };
+
+            _enlargedImageDialog = dialog;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the enlarged image if it is open.
+        /// </summary>
+        private void CloseEnlargedImage()
+        {
+            if (_enlargedImageDialog == null)
+                return;
+
+            var dialog = _enlargedImageDialog;
+            _enlargedImageDialog = null;
+            dialog.Dismiss();
         }
 
         private void SaveCustomerAndNavigate()
@@ -314,6 +386,22 @@
             base.OnAttach(context);
 
             _dataPass = (IFittingCommunication)Activity;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(EnlargedImageOpenKey, _enlargedImageDialog != null);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A dialog that outlives its activity leaks its window. The open state has already
+            // been saved when the view is destroyed by a rotation.
+            CloseEnlargedImage();
+
+            base.OnDestroyView();
         }
 
         #endregion
@@ -361,5 +449,166 @@
             if (actionBarButtonClicks == BaseFragmentActivity.ActionBarButtonClicks.Left || actionBarButtonClicks == BaseFragmentActivity.ActionBarButtonClicks.LeftDetail)
                 _dataPass.OnBackClick();
         }
+
+        #region Enlarged image view
+
+        /// <summary>
+        /// Shows its drawable fitted to the view and lets the user zoom with a pinch or a double
+        /// tap and move the enlarged image by dragging. A single tap calls the given action.
+        /// </summary>
+        private class ZoomableImageView : ImageView
+        {
+            // Zoom is relative to the fitted size, so 1 shows the whole image.
+            private const float MinZoom = 1f;
+            private const float MaxZoom = 5f;
+            private const float DoubleTapZoom = 2.5f;
+
+            private readonly Matrix _drawMatrix = new Matrix();
+            private readonly GestureDetector _gestureDetector;
+            private readonly ScaleGestureDetector _scaleDetector;
+            private readonly Action _singleTapAction;
+            private float _fitScale = 1f;
+            private float _imageHeight;
+            private float _imageWidth;
+            /// <summary>
+            /// Position of the image's top left corner in view pixels.
+            /// </summary>
+            private float _offsetX;
+            private float _offsetY;
+            private float _zoom = MinZoom;
+
+            public ZoomableImageView(Context context, Action singleTapAction) : base(context)
+            {
+                _singleTapAction = singleTapAction;
+                SetScaleType(ImageView.ScaleType.Matrix);
+                _gestureDetector = new GestureDetector(context, new TapAndDragListener(this));
+                _scaleDetector = new ScaleGestureDetector(context, new PinchListener(this));
+            }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                // Both detectors need the complete event stream; a second finger makes the gesture
+                // detector drop its pending taps.
+                _scaleDetector.OnTouchEvent(e);
+                _gestureDetector.OnTouchEvent(e);
+                return true;
+            }
+
+            protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+            {
+                base.OnSizeChanged(w, h, oldw, oldh);
+                FitToView(w, h);
+            }
+
+            /// <summary>
+            /// Goes back to showing the whole image, centred in the view.
+            /// </summary>
+            private void FitToView(int viewWidth, int viewHeight)
+            {
+                var drawable = Drawable;
+                if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+                    return;
+
+                _imageWidth = drawable.IntrinsicWidth;
+                _imageHeight = drawable.IntrinsicHeight;
+                _fitScale = Math.Min(viewWidth / _imageWidth, viewHeight / _imageHeight);
+                _zoom = MinZoom;
+                MoveImageTo(0f, 0f);
+            }
+
+            /// <summary>
+            /// Changes the zoom within its limits and keeps the image point under the focus where
+            /// it is, as far as the image edges allow.
+            /// </summary>
+            private void ZoomTo(float zoom, float focusX, float focusY)
+            {
+                var newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+                var ratio = newZoom / _zoom;
+                _zoom = newZoom;
+                MoveImageTo(focusX - (focusX - _offsetX) * ratio, focusY - (focusY - _offsetY) * ratio);
+            }
+
+            /// <summary>
+            /// Places the image at the given offset after limiting it. Every zoom and move ends
+            /// here, so this is the only place that writes the matrix.
+            /// </summary>
+            private void MoveImageTo(float offsetX, float offsetY)
+            {
+                var scale = _fitScale * _zoom;
+                _offsetX = LimitOffset(offsetX, _imageWidth * scale, Width);
+                _offsetY = LimitOffset(offsetY, _imageHeight * scale, Height);
+
+                _drawMatrix.SetScale(scale, scale);
+                _drawMatrix.PostTranslate(_offsetX, _offsetY);
+                ImageMatrix = _drawMatrix;
+            }
+
+            /// <summary>
+            /// Centres an image that fits along this axis; a larger one may move only until its
+            /// edge meets the edge of the view.
+            /// </summary>
+            private static float LimitOffset(float offset, float imageLength, float viewLength)
+            {
+                if (imageLength <= viewLength)
+                    return (viewLength - imageLength) / 2f;
+
+                return Math.Max(viewLength - imageLength, Math.Min(0f, offset));
+            }
+
+            private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+            {
+                private readonly ZoomableImageView _view;
+
+                public PinchListener(ZoomableImageView view)
+                {
+                    _view = view;
+                }
+
+                public override bool OnScale(ScaleGestureDetector detector)
+                {
+                    _view.ZoomTo(_view._zoom * detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                    return true;
+                }
+            }
+
+            private class TapAndDragListener : GestureDetector.SimpleOnGestureListener
+            {
+                private readonly ZoomableImageView _view;
+
+                public TapAndDragListener(ZoomableImageView view)
+                {
+                    _view = view;
+                }
+
+                public override bool OnDown(MotionEvent e)
+                {
+                    return true;
+                }
+
+                public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+                {
+                    // The distances are previous minus current position, hence the subtraction.
+                    _view.MoveImageTo(_view._offsetX - distanceX, _view._offsetY - distanceY);
+                    return true;
+                }
+
+                public override bool OnDoubleTap(MotionEvent e)
+                {
+                    // Any enlarged state goes back to the whole image.
+                    var zoom = _view._zoom > MinZoom ? MinZoom : DoubleTapZoom;
+                    _view.ZoomTo(zoom, e.GetX(), e.GetY());
+                    return true;
+                }
+
+                public override bool OnSingleTapConfirmed(MotionEvent e)
+                {
+                    // Confirmed means that no second tap followed, so a double tap never closes.
+                    _view._singleTapAction();
+                    return true;
+                }
+            }
+        }
+
+        #endregion
 	}
 }
